The progress code in GlobalPlayerInfo says the same things several times over. The three-star map count that decides two of the character unlocks is written out twice, the quit and unlock messages each carry their own copy of the same rectangle and style, and the map index, the 1-based character ID and the selection after an unlock are all spelled out in a more roundabout way than they need. A change to any of these rules can easily reach one copy and miss the other. State each rule once, and keep unlock order, thresholds, texts, layout and return values exactly as they are.

The worst repetition is in CheckUnlockState. The branch for charData[2] and the branch for charData[3] each declare a starCount, loop over PlayerStoreData.Instance.mapData, and add one for every map whose star is exactly 3. Only the constant they compare against and the index they pass to UnlockCharacter differ. The comment explaining that only exactly 3 stars count sits on the first loop alone, so someone reading the second branch has to work out that it follows the same rule.

I want that rule to live in one private method, CountThreeStarMaps, with the comment attached to it. Each branch then reads as a lock check followed by a threshold check. Suppose the saved maps have stars 3, 2, 3 and 0. Today either loop ends with starCount at 2, and the new method returns 2 for the same list. With an empty list both give 0. The comparison stays greater-or-equal, so a count that lands right on the threshold still unlocks.

I considered counting once at the top of CheckUnlockState and sharing the number between the branches. That is shorter still, but it would walk the map list even when neither star-based character is being considered, whereas now the walk happens only inside a branch whose character is still locked. Calling the method from within each branch keeps that, and because the branches are chained with else-if, at most one count happens per check. I also considered a table of index and threshold pairs, but two entries do not justify it, and the branches have to stay ordered anyway.

ShowQuitGameInfo and ShowUnlockCharacterInfo are the second pair. Both draw a label at 245, 250 with size 525 by 175, both use UIRelative.AllRelative, and both use infoMessageStyle. One writes the numbers as floats and the other as integers, which hides the fact that they are the same box. Only the script name and the key vary: Setting with QuitGame, and Global with UnlockInfo. A small DrawInfoMessage that takes those two strings can own the rectangle and the style.

I keep the two parameterless methods rather than replacing them with lambdas. ShowUnlockCharacterInfo is handed to ShowInfoBroad as a drawing callback in UnlockCharacter, and the quit one is probably used the same way, so their names and shapes should stay put. The text lookup still happens at draw time, just as it does now. The float form of the rectangle is the one I keep; the integer literals most likely convert to the same float parameters, so the box does not move.

In UnlockNextMission, mapIndex starts at 0 and is then assigned in both arms of an if, with the base expression currentMapID - scene * 100 written twice. Scene 11 only needs 2 more taken off. Computing the base once and subtracting 2 for scene 11 says exactly that. For map 1107 in scene 11 the present code computes 1107 - 1100 - 2, which is 5; the new code gets 7 and then 5. For 305 in scene 3 both give 5 and never touch the adjustment. The Debug.Log after it prints the same final value, and the comparison and return below are not touched. BattleSceneManager calls this method without using its result, so nothing there has to change.

OnInfoBoardYes uses a conditional that, when unlockCharID is 0, assigns selectedCharID to itself. The intent is that the selection only changes if something was unlocked, so a plain if on unlockCharID not being 0 is clearer. After UnlockCharacter(2) the field holds 3 and character 3 is selected under both forms; with 0 the current selection stays. The one difference is that the self-assignment no longer happens, and that would matter only if the setter did extra work, which is worth a quick look although the member is probably plain. SelectHero is loaded in either case.

UnlockCharacter works out id + 1 three times: for Counter.OnUnlockChar, for the check against 4 that grants gun 51, and for unlockCharID. The parameter is a zero-based index while those three want the 1-based ID, so I give that value a name, charID, at the top. For UnlockCharacter(3) it is 4, so the counter receives 4, the gun check matches, and unlockCharID becomes 4, as now. I leave unlockCharID being assigned where it is, after the board is shown and the gun is granted, instead of moving it up and using the field directly, because that would change what the field holds while those calls run.

All the new members are private, and no public name, type or return value moves, so callers elsewhere keep compiling and get what they get today.

Tests should pin down the boundaries. A count one short of a threshold must leave the character locked, and an exact match must unlock it; maps with 2 stars must not contribute. With both star-based characters locked and both thresholds met, a single check must unlock only index 2. UnlockNextMission deserves one case in scene 11 and one in an ordinary scene, each at the last map and one before it. Accepting the unlock board should be tried with unlockCharID at 0 and at 3, and the two messages need a look on screen to confirm that they still occupy the same box.

@@ -137,12 +137,10 @@
         // example, if GetSceneID(305) returns 3, the index is 5, and for 1107 in scene 11 it is 5.
         int scene = MapData.GetSceneID(currentMapID);
         Debug.Log(" currentMapID =" + currentMapID);
-        int mapIndex = 0;
+        int mapIndex = currentMapID - scene * 100;
         if(scene == 11)
         {
-            mapIndex = currentMapID - scene * 100 - 2;
-        }else{
-            mapIndex = currentMapID - scene * 100;
+            mapIndex -= 2;
         }
         Debug.Log("UnlockNextMission  mapIndex=" + mapIndex);
         // SceneDatas is indexed from zero, hence scene - 1; an index equal to the scene's map
@@ -408,7 +406,9 @@
         else if (boardID == Board.UNLOCK_CHARACTER) {
             // For example, after UnlockCharacter(2) has run, unlockCharID is 3, so character 3 is
             // selected before SelectHero loads.
-            PlayerStoreData.Instance.selectedCharID = (unlockCharID == 0) ? (PlayerStoreData.Instance.selectedCharID) : (unlockCharID);
+            if (unlockCharID != 0) {
+                PlayerStoreData.Instance.selectedCharID = unlockCharID;
+            }
             SceneTools.LoadLevel("SelectHero");
         }
     }
@@ -421,12 +421,16 @@
     }
 
     private void ShowQuitGameInfo() {
+        DrawInfoMessage("Setting", "QuitGame");
+    }
+
+    private void ShowUnlockCharacterInfo() {
+        DrawInfoMessage("Global", "UnlockInfo");
+    }
+
+    private void DrawInfoMessage(string scriptName, string key) {
         // The rectangle is given in CsGUI layout units with UIRelative.AllRelative.
-        GUI.Label(CsGUI.CRect(245f, 250f, 525f, 175f, UIRelative.AllRelative), StaticGameScripts.GetSceneScript("Setting").GetScript("QuitGame"), infoMessageStyle);
-    }
-
-    private void ShowUnlockCharacterInfo() {
-        GUI.Label(CsGUI.CRect(245, 250, 525, 175, UIRelative.AllRelative), StaticGameScripts.GetSceneScript("Global").GetScript("UnlockInfo"), infoMessageStyle);
+        GUI.Label(CsGUI.CRect(245f, 250f, 525f, 175f, UIRelative.AllRelative), StaticGameScripts.GetSceneScript(scriptName).GetScript(key), infoMessageStyle);
     }
     
     
@@ -440,28 +444,28 @@
             }
         }
         else if (PlayerStoreData.Instance.charData[2].isLocked) {
-            // Only maps with exactly 3 stars count toward the threshold.
-            int starCount = 0;
-            foreach (MapStoreData mapdata in PlayerStoreData.Instance.mapData) {
-                if (mapdata.star == 3) {
-                    starCount++;
-                }
-            }
-            if (starCount >= CsConst.UnLockBernardStars) {
+            if (CountThreeStarMaps() >= CsConst.UnLockBernardStars) {
                 UnlockCharacter(2);
             }
         }
         else if(PlayerStoreData.Instance.charData[3].isLocked){
-            int starCount = 0;
-            foreach(MapStoreData mapdata in PlayerStoreData.Instance.mapData){
-                if(mapdata.star == 3){
-                    starCount ++ ;
-                }
-            }
-            if(starCount >= CsConst.UnLockRubyStars){
+            if (CountThreeStarMaps() >= CsConst.UnLockRubyStars) {
                 UnlockCharacter(3);
             }
         }
+    }
+
+    /// <summary>
+    /// Only maps with exactly 3 stars count toward the unlock thresholds.
+    /// </summary>
+    private int CountThreeStarMaps() {
+        int starCount = 0;
+        foreach (MapStoreData mapdata in PlayerStoreData.Instance.mapData) {
+            if (mapdata.star == 3) {
+                starCount++;
+            }
+        }
+        return starCount;
     }
 
     /// <summary>
@@ -470,14 +474,15 @@
     /// does not have it yet.
     /// </summary>
     private void UnlockCharacter(int id) {
+        int charID = id + 1;
         PlayerStoreData.Instance.charData[id].isLocked = false;          // Unlock Character
-        Counter.OnUnlockChar(id+1);
+        Counter.OnUnlockChar(charID);
         GetComponent<CommonInfoBroad>().ShowInfoBroad(Board.UNLOCK_CHARACTER, ShowUnlockCharacterInfo, StaticGameScripts.GetSceneScript("Global").GetScript("Check"));
-        if(id+1== 4 && !PlayerStoreData.Instance.HasGun(51))
+        if(charID == 4 && !PlayerStoreData.Instance.HasGun(51))
         {
                PlayerStoreData.Instance.BuyGun(51);
         }
-        unlockCharID = id + 1;
+        unlockCharID = charID;
         MobclickAgent.OnUnlockChar(PlayerStoreData.Instance.charData[id].charName, PlayerStoreData.Instance.Level, false);
         // Saves after the unlock flag and any gun purchase, so both persist.
         PlayerStoreData.Instance.SaveData();
